Loading a ship configuration is slow and brittle. Every id is read by rescanning the whole string from the start. Section positions are hard-coded: components sit in section 1, primaries start at 2 and secondaries at 5. Exactly five component slots are read no matter how long the component array is. Saving builds the string by repeated concatenation.

The wanted outcome is a loader that reads the string once and derives each section's position from the arrays themselves. The saved format must not change. One visible difference: a truncated string's missing or unterminated fields should read as 0 instead of repeating whatever text trails the string.

Today `LoadString` fetches every value through `ParseData`. That method walks the whole string from index 0, building a token one character at a time with string concatenation. It stops when it reaches the '>' that closes the requested field of the requested section. `LoadString` calls it once for each component slot, and for each weapon and secondary it calls it once for the type id and once per component choice. The string is therefore rescanned from the start dozens of times, and each scan allocates a new string per character. Loading is quadratic in the length of the configuration. It also happens on the main-menu path, where the hangar loads a saved string, and when the multiplayer code loads a config prefixed with "a|".

The second weakness is the hard-coded layout. Components are read with `ParseData(s, 1, i)` for `i < 5`. Primaries use `i + 2` and secondaries use `i + 5`. The 5 in the secondary offset only holds while there is one leading section, one component section and exactly three primary weapons. The offset is really `1 + 1 + weaponNos.Length`, written as a literal. If the number of primary slots ever changes, secondaries silently read the wrong sections. The `i < 5` loop has the same problem, and so does the comment in `Start` that says the component array needs at least five entries because `LoadString` writes five slots.

The third point is how `ParseData` treats fields that are not there. When the requested field is never closed, the loop runs to the end. Whatever text follows the last separator is then parsed. For a well-formed string that ends in '|' that text is empty, so the answer is 0, which is what `LoadString` relies on. For a truncated string the trailing text leaks into every later lookup. Take "a|3>4": section 1 field 0 is 3. Field 1, field 4 and section 2 field 0 all come back as 4, because "4" is the unclosed trailing token. A truncated save would therefore make every missing weapon type id 4. The row for that weapon would be sized from weapon type 4 rather than type 0, and every missing choice would be 4 as well.

I want to split the string exactly once. Splitting at '|' gives sections, and splitting each section at '>' gives pieces. Every piece except the last in a section was closed by a '>', so only those count as fields. The last piece is whatever stands between the final '>' and the '|', or the end of the string. For well-formed input that piece is empty. In a leading section such as "a" it is the whole section, and the old parser also never treated that as a field, because it was closed by '|' rather than '>'. A small reader then takes the split form plus a section and field index. It returns 0 when either index is out of range, and otherwise returns the `int.TryParse` result, again with 0 on failure. `LoadString` builds the split form once and passes it to every lookup.

I considered keeping `ParseData` untouched for the public API and adding a second reader only for `LoadString`. That would leave the class with two slightly different rules for the same format, one of them echoing trailing garbage. Instead `ParseData` keeps its name and signature and becomes a one-line call into the same splitter and reader. Anyone calling it directly then gets the same answers `LoadString` uses. I rewrite its summary to describe the new rule: only text closed by '>' is a field, and anything the string does not hold reads as 0, including an unterminated trailing value.

For the layout I add a private constant for the component section, set to 1, with a comment. The comment says section 0 holds whatever the caller puts before the ship data, then the components follow, then one section per primary and one per secondary. A primary's section becomes that constant plus 1 plus its index. A secondary's section becomes the constant plus 1 plus `weaponNos.Length` plus its index. With three primary slots this gives exactly 2, 3, 4 and then 5, 6, so every well-formed string maps to the same sections as before. The component loop now runs to `componentNos.Length` instead of 5. `Start` allocates exactly five entries, so nothing changes there. The comment in `Start` needs rewording, since `LoadString` now fills every slot rather than a fixed five. Callers still set slot 4, so the array must keep at least five entries.

The weapon and secondary loops build their rows in the same way. Slot 0 holds the type id and slot `ii + 1` holds one choice per component of that type. I fold this into one helper that takes the split form, the section, the id and the component count, and returns the row. The comment explaining the slot layout moves with it. The two loops keep looking up `hangar.weaponTypes[id].components.Length` and `hangar.secondaryTypes[id].components.Length` exactly as now. That keeps the `Start`-before-`LoadString` requirement unchanged, and the header comment still states it.

`GetString` gets the matching treatment. It appends to a `StringBuilder` through one helper that writes each id followed by '>' and closes the group with '|'. The helper is applied to the component array, each primary row and each secondary row, in that order. `StringBuilder.Append(int)` formats the number the same way `n + ">"` does, so the output is character for character what it is today. That matters, because the hangar saves this string and the multiplayer code sends it. This needs `using System.Text;`, which is part of the standard library.

For well-formed input the results do not change. Take "a|0>0>1>0>1>|" followed by weapon sections. Splitting at '|' gives "a", then "0>0>1>0>1>", and so on. The component section splits into "0", "0", "1", "0", "1" and a trailing empty piece, so it has five fields, read as 0, 0, 1, 0, 1, just as before. A weapon section "2>1>0>|" yields type 2 and choices 1 and 0. Asking for a choice index beyond the closed fields returns 0. The old parser also returned 0 here, because the trailing token after the final '|' is empty.

For the truncated "a|3>4", the new reader gives section 1 field 0 as 3. Section 1 field 1 is 0, because "4" is the unclosed last piece. Section 2 does not exist, so any lookup there is 0. A truncated save therefore loads every missing weapon as type 0 with choices 0, instead of inventing type 4. This is the one difference a caller can observe. The task names it deliberately, and it only affects strings that are already malformed.

Other edge cases behave as follows. An empty string splits into one section with a single empty piece, so every lookup is 0, matching the old result. Negative indices previously never matched and fell through to the trailing token; now they return 0 through the range check. A null string still throws when it is split, just as `s.Length` threw before. Non-numeric tokens still parse to 0, and `int.TryParse` sees exactly the same token text, so whitespace handling is unchanged.

Nothing outside this class needs to change. `GetString`, `LoadString`, `ParseData`, `componentNos`, `weaponNos` and `secondaryNos` keep their names and signatures. The hangar still calls `Start`, then `LoadString`, then reads the rows. The multiplayer path still prepends its own leading section.

A test should check a round trip: write a configuration with `GetString`, prefix it with "a|", load it into a fresh started config, and compare all three arrays. It should also check that `ParseData("3>4>|7>", 1, 0)` is 7 and that section 1 field 1 of that string is 0. Another case is that "a|3>4" gives 3 for field 0 and 0 for field 1 and for section 2. Finally, a test should check that the saved text for a known configuration is identical to the concatenated form.

@@ -3,8 +3,10 @@
  * from a string delimited by '>' and '|'. RefreshComponents resets each stat to its initial value
  * and then lets each component and the special ability adjust it, so modifiers don't stack over
  * repeated refreshes. Start must run before LoadString, because loading looks up weapon types in
- * the Hangar that Start finds.
+ * the Hangar that Start finds. Reading splits the string once into sections and fields, and a
+ * field that the string does not hold reads as 0.
  */
+using System.Text;
 using UnityEngine;
 
 public class PlayerConfig : MonoBehaviour {
@@ -24,6 +26,10 @@
 	public string color;
 	Hangar hangar;
 	
+	// Section 0 holds whatever the caller puts before the ship data; the component ids follow it,
+	// then one section per primary weapon and one per secondary weapon.
+	const int ComponentSection = 1;
+	
 	//Initial
 	float initialMoveSpeed = 900000, initialForwardBonus = 300000;
 	float initialHeatCapacity = 300, initialCoolRate = 125;
@@ -34,7 +40,7 @@
 	// Use this for initialization
 	public void Start () {
 		
-		// LoadString writes five component slots, so this array needs at least five entries.
+		// LoadString fills every slot of this array, and callers set slot 4, so it needs at least five entries.
 		componentNos = new int[] {0, 0, 1, 0, 1};
 		
 		weaponNos = new int[3][];
@@ -80,90 +86,87 @@
 	/// "0&gt;0&gt;1&gt;0&gt;1&gt;|" as the first group.
 	/// </summary>
 	public string GetString() {
-		string returnString = string.Empty;
+		StringBuilder builder = new StringBuilder();
 		
-		foreach (int n in componentNos) {
-			returnString += n + ">";
-		}
-		returnString += "|";
+		AppendGroup(builder, componentNos);
 		
 		foreach (int[] n in weaponNos) {
-			foreach (int n2 in n) {
-				returnString += n2 + ">";
-			}
-			returnString += "|";
+			AppendGroup(builder, n);
 		}
 		
 		foreach (int[] n in secondaryNos) {
-			foreach (int n2 in n) {
-				returnString += n2 + ">";
-			}
-			returnString += "|";
+			AppendGroup(builder, n);
 		}
 		
-		return returnString;
+		return builder.ToString();
 		
+	}
+	
+	void AppendGroup(StringBuilder builder, int[] ids) {
+		foreach (int n in ids) {
+			builder.Append(n);
+			builder.Append('>');
+		}
+		builder.Append('|');
 	}
 	
 	public void LoadString(string s) {
 		
-		for (int i = 0; i < 5; i ++) {
-				componentNos[i] = ParseData(s, 1, i);
+		string[][] sections = SplitSections(s);
+		
+		for (int i = 0; i < componentNos.Length; i ++) {
+				componentNos[i] = ReadField(sections, ComponentSection, i);
 		}
 		
 		//Load primary weapons
 		for (int i = 0; i < weaponNos.Length; i++) {
 			//Load weapon
-			int id = ParseData(s, i + 2, 0);
-			// Each row has one slot more than the weapon type's component count: slot 0 holds the
-			// type id, and the remaining slots hold one choice per component.
-			weaponNos[i] = new int[hangar.weaponTypes[id].components.Length + 1];
-			weaponNos[i][0] = id;
-			for (int ii = 0; ii < hangar.weaponTypes[id].components.Length;  ii++) {
-				weaponNos[i][ii + 1] = ParseData(s, i + 2, ii + 1);
-			}
+			int section = ComponentSection + 1 + i;
+			int id = ReadField(sections, section, 0);
+			weaponNos[i] = ReadGroup(sections, section, id, hangar.weaponTypes[id].components.Length);
 		}
 		
 		//Load secondary weapons
 		for (int i = 0; i < secondaryNos.Length; i++) {
 			//Load weapon
-			int id = ParseData(s, i + 5, 0);
-			secondaryNos[i] = new int[hangar.secondaryTypes[id].components.Length + 1];
-			secondaryNos[i][0] = id;
-			for (int ii = 0; ii < hangar.secondaryTypes[id].components.Length;  ii++) {
-				secondaryNos[i][ii + 1] = ParseData(s, i + 5, ii + 1);
-			}
+			int section = ComponentSection + 1 + weaponNos.Length + i;
+			int id = ReadField(sections, section, 0);
+			secondaryNos[i] = ReadGroup(sections, section, id, hangar.secondaryTypes[id].components.Length);
 		}
 		
 	}
 	
-	/// <summary>
-	/// Counts fields at each '&gt;' and sections at each '|', and stops at the '&gt;' that closes
-	/// the requested field; for "3&gt;4&gt;|7&gt;", section 1 field 0 returns 7. If that field is
-	/// never reached, the text after the last separator is parsed instead. That text is empty when
-	/// the string ends in a separator, so the result is 0, as it is for any non-numeric token.
-	/// </summary>
-	public int ParseData(string s, int section, int field) {
-		int currentSection = 0, currentField = 0;
-		int returnInt = 0;
-		string token = string.Empty;
-		for (int i = 0; i < s.Length; i++) {
-			if (s[i] == '>') {
-				if ((currentSection == section) && (currentField == field)) {
-					break;
-				} else {
-					currentField++;
-					token = string.Empty;
-				}
-			} else if (s[i] == '|') {
-					currentField = 0;
-					currentSection++;
-					token = string.Empty;
-			} else {
-				token += s[i];
-			}
+	int[] ReadGroup(string[][] sections, int section, int id, int componentCount) {
+		// Each row has one slot more than the weapon type's component count: slot 0 holds the
+		// type id, and the remaining slots hold one choice per component.
+		int[] group = new int[componentCount + 1];
+		group[0] = id;
+		for (int ii = 0; ii < componentCount; ii++) {
+			group[ii + 1] = ReadField(sections, section, ii + 1);
 		}
-		bool isInt = int.TryParse(token, out returnInt);
+		return group;
+	}
+	
+	string[][] SplitSections(string s) {
+		string[] rawSections = s.Split('|');
+		string[][] sections = new string[rawSections.Length][];
+		for (int i = 0; i < rawSections.Length; i++) {
+			sections[i] = rawSections[i].Split('>');
+		}
+		return sections;
+	}
+	
+	int ReadField(string[][] sections, int section, int field) {
+		if ((section < 0) || (section >= sections.Length)) {
+			return 0;
+		}
+		string[] pieces = sections[section];
+		// The piece after the last '>' of a section is not closed, so it is never a field.
+		if ((field < 0) || (field >= pieces.Length - 1)) {
+			return 0;
+		}
+		int returnInt;
+		bool isInt = int.TryParse(pieces[field], out returnInt);
 		if (isInt) {
 			return returnInt;
 		} else {
@@ -171,4 +174,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits the string into sections at each '|' and each section into fields at each '&gt;',
+	/// and returns the requested field; for "3&gt;4&gt;|7&gt;", section 1 field 0 returns 7.
+	/// Only text closed by '&gt;' counts as a field, so a field that the string does not hold,
+	/// including an unterminated trailing value, returns 0, as does any non-numeric token.
+	/// </summary>
+	public int ParseData(string s, int section, int field) {
+		return ReadField(SplitSections(s), section, field);
+	}
+	
 }
